Agent kinds are not compared the same way everywhere. Looking up an adapter's catalog entry needs identical letter case, while every other kind comparison ignores it, so an agent can be known in one place and missing in another. Cleaning a kind out of the settings document is also fragile: a section, list or Id written in different case is silently missed, and one non-string value where a kind belongs makes the operation throw. Kinds should match regardless of case everywhere, member names should be found in any case, and unusable values should count as no match and stay untouched.

The question "is this the same agent kind?" is answered in several small predicates, and they do not agree. MatchesCatalogEntry compares e.Id with kind using OrdinalIgnoreCase, and so do MatchesKind, MatchesNodeValue and MatchesId. MatchesAdapterKind uses e.Id == adapter.Kind, which is exact. The comment above it even states the difference from MatchesCatalogEntry, but gives no reason why an adapter should be held to a stricter rule than a launch.

Take a catalog entry with the id "Sample-Agent" and an adapter whose Kind is "sample-agent". MatchesCatalogEntry, with kind set to "sample-agent", returns true for that entry. MatchesAdapterKind returns false for the same entry and the same spelling of the kind. Whatever is looked up for the adapter, probably its display details or install state, then comes back empty although the agent can be found at launch. With one shared rule both calls return true.

The settings side has a different cause but the same theme. MatchesNodeValue calls n?.GetValue<string>(), which copes with a null node but throws InvalidOperationException when the node is a number, a boolean, an object or an array. MatchesId does the same with obj["Id"]. A predicate that throws ends the whole enumeration, so a single odd element stops the work for every other element too.

For example, with kind "sample-agent" and a list holding 7 and then "Sample-Agent", MatchesNodeValue throws at the first element and the second is never examined. What I want is false for 7 and true for "Sample-Agent". Likewise an item {"Id": 7} makes MatchesId throw today, where the sensible answer is that it is not this kind. Such an item then stays in the document, because nothing says that it belongs to the agent being removed.

Member names are the last gap. RemoveMatchingItems reads document.root[sectionName] and section[listName], and MatchesId reads obj["Id"]. A JsonObject looks names up by exact case unless it was created with other options. If the item is {"id": "sample-agent"}, obj["Id"] is null, the comparison is false, and the entry survives a removal without any sign that something went wrong. The settings are probably also read by a binder that ignores case, in which case the agent would work while refusing to be removed. That reading side still has to be checked, but being lenient here is right either way.

I could patch each predicate where it stands: swap the operator in MatchesAdapterKind and put a type test in the two JSON methods. That fixes the symptoms but keeps five copies of the rule, and separate copies are how the adapter check came to differ. I prefer one private static class, AgentKindComparison, that owns the comparison and the reading of a kind from JSON. The predicates keep their names and signatures and only delegate, so whatever passes them as method groups keeps compiling.

AreSame is the plain comparison, ordinal and ignoring case. I keep ordinal rather than a culture-aware comparison because kinds are identifiers, and because the predicates that already ignore case use exactly that. It accepts nulls and passes them to string.Equals, so a null still never equals a non-null kind. No trimming and no aliasing: " sample-agent" with a leading space is a different kind today and remains one.

ReadText replaces GetValue<string>(). It asks whether the node is a JsonValue and then uses TryGetValue<string>, so a string comes back as text and anything else comes back as null. I choose this over catching InvalidOperationException because a wrong node type is an ordinary possibility in a document people can edit, and a catch around a predicate could hide unrelated faults. IsKind joins ReadText and AreSame, which is all that MatchesNodeValue needs.

FindMember handles names. It tries the exact name first and returns whatever is stored there, even null, and only when the exact name is absent does it scan for one that differs in case. That order matters. If a document contains both "Id" and "id", the exact one wins, just as it does now, so a document that already works cannot start giving a different member. It also means an exactly named section of the wrong type is still treated as unusable and does not send the search on to a near namesake.

FindList combines two such lookups and returns null unless the section is an object and the list is an array. RemoveMatchingItems therefore keeps its early return for absent or mistyped parts, now expressed as one test. I leave the rest of that method alone: matches are still copied with ToList before anything is removed, for the reason its comment gives. The document keeps its own spelling of names, since the lookup never renames a member.

I considered setting PropertyNameCaseInsensitive on the document when it is parsed. That would cover member names, but the root arrives already built in JsonConfigDocument, so it would have to be arranged elsewhere, and it would do nothing for non-string values or for the adapter comparison. Rebuilding the document with other options inside the filter would be worse, because the object is edited in place and the holder of root has to see the result.

There are two consequences to keep in mind. If a catalog held two entries whose ids differ only in case, MatchesAdapterKind would now accept both, and a lookup that takes the first would depend on order. MatchesCatalogEntry already has that property, so such a catalog is ambiguous today. Also, code that adds entries to the settings probably uses the exact spelling, so it could create a second section beside a differently cased one. That is worth checking separately, but it is not something the removal can settle.

Form matching must not be drawn into this. Field keys and option values are compared by exact text on purpose, and the opening comment speaks of case-sensitive and case-insensitive matchers without saying which is which. I want it to say that forms are exact and kinds ignore case, so nobody later takes the shared rule for a general one. The comments on the adapter and JSON predicates need the same care, since the sentence about exact ordinal equality stops being true.

Tests should pin the adapter case with "Sample-Agent" against "sample-agent", and a really different id that must still fail. For settings, I want a list mixing a number, a null, an object without an Id, an object with a numeric Id and a matching object, with only the last one removed and nothing thrown. A document with lower-case section, list and id names should lose its matching entry, and one with both "Id" and "id" should follow "Id". These helpers are private, so the tests probably have to go through the runner's own operations.

@@ -1,7 +1,9 @@
 /*
  * Small helper objects that the runner sets up with values and then passes around as predicates,
- * callbacks or short jobs. Some are case-sensitive or case-insensitive matchers over form fields,
- * catalog entries and JSON nodes. Others merge agent environment secrets, forward install
+ * callbacks or short jobs. Some are matchers: form fields and options are compared by exact,
+ * case-sensitive text, while agent kinds are compared ignoring case wherever they occur, in
+ * catalog entries, adapters and the settings document, through the shared rule in
+ * AgentKindComparison. Others merge agent environment secrets, forward install
  * progress, build history payloads (encrypting and signing them when history encryption is on),
  * reconcile pending forms, and hand the outcome of pairing to a waiter through a semaphore. Each
  * object carries only the fields its callers assign, so those fields must be set before any method
@@ -63,6 +65,66 @@
         public ConnectorRunner runner;
     }
 
+    /// <summary>
+    /// The single rule for deciding whether two agent kinds are the same, together with the lookups
+    /// that read a kind out of the settings document. The document can be edited by hand, so the
+    /// lookups accept member names in any case and treat values of the wrong type as missing.
+    /// Form keys and option values do not belong here, because they are compared exactly.
+    /// </summary>
+    private static class AgentKindComparison
+    {
+        /// <summary>
+        /// Compares two kinds ordinally, ignoring case. Nothing is trimmed, and null equals only
+        /// null.
+        /// </summary>
+        internal static bool AreSame(string? left, string? right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the node is a string that names the kind. For example, "Sample-Agent"
+        /// names sample-agent, while 7 names no kind at all.
+        /// </summary>
+        internal static bool IsKind(JsonNode? node, string kind) =>
+            AreSame(ReadText(node), kind);
+
+        /// <summary>
+        /// Returns the node's text, or null when the node is absent or holds anything but a string.
+        /// Unlike GetValue, it does not throw for numbers, booleans, objects and arrays.
+        /// </summary>
+        internal static string? ReadText(JsonNode? node) =>
+            node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+        /// <summary>
+        /// Finds a member by name. A member with the exact name always wins, whatever it holds.
+        /// Only when there is none is the first member whose name differs in case returned.
+        /// </summary>
+        internal static JsonNode? FindMember(JsonObject owner, string name)
+        {
+            if (owner.TryGetPropertyValue(name, out var exact))
+                return exact;
+
+            foreach (var member in owner)
+            {
+                if (string.Equals(member.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return member.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a list inside a section of the document. The result is null when the section is
+        /// absent or not an object, or the list is absent or not an array.
+        /// </summary>
+        internal static JsonArray? FindList(JsonObject root, string sectionName, string listName)
+        {
+            if (FindMember(root, sectionName) is not JsonObject section)
+                return null;
+
+            return FindMember(section, listName) as JsonArray;
+        }
+    }
+
     /// <summary>The settings document a node filter edits in place.</summary>
     private struct JsonConfigDocument
     {
@@ -93,10 +155,11 @@
         }
 
         /// <summary>
-        /// Catalog ids are matched ignoring case.
+        /// Catalog ids are agent kinds, so they follow the shared rule and are matched ignoring
+        /// case.
         /// </summary>
         internal bool MatchesCatalogEntry(AcpCatalogEntry e) =>
-            string.Equals(e.Id, kind, StringComparison.OrdinalIgnoreCase);
+            AgentKindComparison.AreSame(e.Id, kind);
     }
 
     private sealed class AgentInstallJob
@@ -124,23 +187,30 @@
     {
         public string kind;
 
+        /// <summary>
+        /// Compares a kind that is already plain text, ignoring case.
+        /// </summary>
         internal bool MatchesKind(string k) =>
-            string.Equals(k, kind, StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Compares the node's string value ignoring case. A null node yields null, so it never
-        /// matches a non-null kind.
+            AgentKindComparison.AreSame(k, kind);
+
+        /// <summary>
+        /// Compares the node's string value ignoring case. A null node, or one that holds anything
+        /// but a string, yields null, so it never matches a non-null kind. One odd element
+        /// therefore does not stop the rest of a list from being examined.
         /// </summary>
         internal bool MatchesNodeValue(JsonNode? n) =>
-            string.Equals(n?.GetValue<string>(), kind, StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
+            AgentKindComparison.IsKind(n, kind);
+
+        /// <summary>
+        /// Removes every item of the list whose id is this kind. The section and the list are found
+        /// even when their names are written in another case, and the names stay as written.
         /// Does nothing when the section is absent or not an object, or the list is absent or not
-        /// an array.
+        /// an array. Items without a usable id are left in place.
         /// </summary>
         internal void RemoveMatchingItems(string sectionName, string listName, ref JsonConfigDocument document)
         {
-            if (document.root[sectionName] is not JsonObject section || section[listName] is not JsonArray list)
+            var list = AgentKindComparison.FindList(document.root, sectionName, listName);
+            if (list is null)
                 return;
 
             // Matches are copied with ToList first, because removing items from the array while
@@ -151,9 +221,17 @@
 
         /// <summary>
         /// Only object items whose "Id" string equals the kind, ignoring case, count as matches.
-        /// </summary>
-        internal bool MatchesId(JsonNode? n) =>
-            n is JsonObject obj && string.Equals(obj["Id"]?.GetValue<string>(), kind, StringComparison.OrdinalIgnoreCase);
+        /// The member itself may be spelled in another case, such as "id", but an exact "Id" takes
+        /// precedence. An id that is not a string is no match.
+        /// </summary>
+        internal bool MatchesId(JsonNode? n)
+        {
+            if (n is not JsonObject item)
+                return false;
+
+            var id = AgentKindComparison.FindMember(item, "Id");
+            return AgentKindComparison.IsKind(id, kind);
+        }
     }
 
     private sealed class HistoryContext
@@ -260,8 +338,10 @@
         public IAgentAdapter adapter;
 
         /// <summary>
-        /// Uses exact ordinal equality, unlike MatchesCatalogEntry, which ignores case.
-        /// </summary>
-        internal bool MatchesAdapterKind(AcpCatalogEntry e) => e.Id == adapter.Kind;
+        /// Ignores case, exactly as MatchesCatalogEntry does, so an adapter finds the same catalog
+        /// entry that a launch of its kind finds.
+        /// </summary>
+        internal bool MatchesAdapterKind(AcpCatalogEntry e) =>
+            AgentKindComparison.AreSame(e.Id, adapter.Kind);
     }
 }
